When an addon throws while it runs, finalizes or checks its condition, the exception escapes through the whole tree: siblings are skipped, parents are never notified, and the trace does not say which scene object failed. An empty or self-referencing entry in an addon's parents list also breaks or stalls it. Such failures should be logged with the addon's place in the hierarchy, and the rest of the tree should carry on. A failed run skips finalization, a throwing condition counts as not met, a completion arriving after a failed run is ignored with a warning, and bad parent entries are dropped.

The tree works only if every addon that is started eventually reports back. Run counts calls until it has one per parent, then calls OnRunAddon, and the subclass calls RunComplete when its work ends. The header states the contract plainly: without that call the Default children are never run. Nothing in this chain expects a subclass to throw, although OnRunAddon, OnFinalize and OnCheckCondition are all overridden with scene-specific code.

At present OnRunAddon is called bare inside Run. If it throws before reaching RunComplete, the children are not run, FinalizeAddon is not reached and the parents are not told. Because addons run their children synchronously, the exception also climbs through the parent that was running this child, so siblings later in the order are skipped too. One bad addon therefore stops a whole branch, and the parents above it wait for a report that does not come.

Take a parent with two Default children, A and B, where A throws in OnRunAddon. Today the exception leaves A's Run, leaves the parent's RunComplete and ends up with whoever started the root, and B never starts. With the exception handled inside A's own Run, A logs it, runs its own Default children, finalizes without OnFinalize and notifies the parent. B then runs as usual, and the parent hears from both.

The natural model for a failed run is the one the class already has for a failed independent condition. There, _independentConditionsFailed suppresses OnFinalize while the round is still completed so that everything reports back. I want the same outcome for an exception, but in a separate flag, _runFailed, because the two causes differ in one respect: after an exception, a completion from the subclass may still be on its way.

That late completion is a real possibility. AddTreesAddon queues its RunComplete call onto the main thread, so an OnRunAddon can queue the call and then throw. If the exception handler completes the run and the queued call arrives afterwards, the Default children would run twice for one round. RunComplete therefore ignores a call while _runFailed is set and logs a warning. The handler calls RunRemainingChildAddons directly, so the guard does not block its own completion.

The opposite order matters as well. OnRunAddon may call RunComplete first and throw afterwards, in which case the children have already been started and completing again would be wrong. RunComplete sets _completionReported, Run clears it just before OnRunAddon, and the handler looks at it: if it is set, the exception is only reported and the round goes on as it was. The failure flag stays false there, so OnFinalize is not suppressed.

Running the Default children of a failed addon may look odd, since they might depend on work that did not happen. Skipping them would be worse. Run compares _runCalls with parents.Count, so a child shared by two parents that misses one call keeps a count of 1 into the next round and then starts too early. Running them keeps those counts in step, and a child that fails in turn is reported in its own right.

The _runFailed reset belongs next to the reset of _runCalls, at the start of a counted pass. Placed there, it precedes the modifiers and the condition check, so nothing in the new pass sees the previous failure. It also has to precede the branch for failed conditions, which completes through RunComplete according to the header; a stale flag would make the new guard swallow that completion.

FinalizeAddon has the same weakness one step later. OnFinalize is called before the loop over parents, so an exception there means none of them is notified. Catching it around that single call lets the loop go ahead. A dependent condition is evaluated in the same if statement, and it too could stop the loop by throwing, which is one reason to handle conditions where they are evaluated.

For conditions I put the handling in CheckCondition, around OnCheckCondition, and return false. Not met is the conservative answer: an independent condition then skips OnRunAddon, and a dependent one skips OnFinalize. Returning true would let work proceed on a check that never produced an answer. The comments say colliders and distance checks also use conditions, so such a caller now gets false instead of an exception, which is a visible change but an intended one.

The parents list is a public field that is probably filled in the inspector, where an empty slot is easy to leave behind. With one empty slot and one real parent, the registration loop in Awake fails on the empty one, and Run needs 2 calls although only one parent can ever make one: after the first call, 1 is less than 2 and it returns. Once the empty entry is dropped, the count is 1 and that first call runs the addon.

An addon that lists itself is just as broken. It becomes its own child, so if it is a Default addon that completes synchronously, it probably keeps starting itself until the stack runs out. I remove both kinds of entry before InitializeParents and log the index of each. Walking the list from the end keeps those indices equal to what the inspector shows. Duplicates of a real parent stay, because registration and counting both see them twice and so agree. Longer loops between several addons are a different problem, and I leave them alone.

The messages should let someone find the object quickly. A type name alone does not help when many objects carry the same component, so the text includes the path through the transform hierarchy, and the addon is passed as the log context. A second log entry carries the exception itself, which preserves the stack trace. Reading name or transform on a destroyed component would throw from inside the handler, so that case falls back to the type name.

Tests should pin down that a sibling of a throwing addon still runs and that their parent still finalizes, that a throwing addon skips its own OnFinalize, and that a queued completion after a failure does not start the children again. They should also cover throwing after RunComplete, a throwing condition giving false, a throwing OnFinalize still notifying the parents, and a successful round following a failed one. For the list, an empty slot beside a real parent should leave an addon that runs on the first call.

@@ -5,8 +5,12 @@
  * straight to RunComplete if an IndependentCondition child fails. RunComplete runs the Default
  * children, and each child's FinalizeAddon reports back through ChildFinished until the addon
  * finalizes itself and notifies its own parents. Subclasses call RunComplete when OnRunAddon's
- * work ends; otherwise their Default children are never run.
+ * work ends; otherwise their Default children are never run, unless OnRunAddon throws. Exceptions
+ * from OnRunAddon, OnFinalize and OnCheckCondition are logged with the addon's hierarchy path and
+ * the tree goes on: a failed run skips OnFinalize but still runs the Default children and reports
+ * to the parents, and a condition that throws counts as not met.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +22,10 @@
 	private ThresholdEvent _childrenFinishedCounter = new ThresholdEvent();
 	private int _runCalls = 0;
 	private int _childrenFinished = 0;
+	// Set by RunComplete, so that an exception thrown after it does not complete the run again.
+	private bool _completionReported = false;
+	// Set when OnRunAddon threw before RunComplete was called; cleared on the next counted pass.
+	private bool _runFailed = false;
 	
 	/// <summary>
 	/// Run action evaluation once.
@@ -49,6 +57,7 @@
 			return;
 
 		_runCalls = 0;
+		_runFailed = false;
 
 		// Modifier children run on every counted pass, even when the independent conditions then
 		// fail.
@@ -57,7 +66,15 @@
 		if (CheckIndependentConditions())
 		{
 			_independentConditionsFailed = false;
-			OnRunAddon();
+			_completionReported = false;
+			try
+			{
+				OnRunAddon();
+			}
+			catch (Exception e)
+			{
+				HandleRunException(e);
+			}
 		}
 		else
 		{
@@ -74,11 +91,29 @@
 		if (!CheckIndependentConditions())
 			return false;
 
-		return OnCheckCondition();
+		try
+		{
+			return OnCheckCondition();
+		}
+		catch (Exception e)
+		{
+			// A check that gave no answer must not let the work behind it proceed.
+			ReportException("OnCheckCondition", "The condition counts as not met.", e);
+			return false;
+		}
 	}
 
 	public void RunComplete()
 	{
+		// A failed run has already been completed by HandleRunException. Work that was queued
+		// before the exception may still call in here and must not run the children again.
+		if (_runFailed)
+		{
+			Debug.LogWarning(Describe() + " called RunComplete after its run had failed in OnRunAddon. The call is ignored.", this);
+			return;
+		}
+
+		_completionReported = true;
 		RunRemainingChildAddons();
 	}
 
@@ -100,8 +135,18 @@
 
 		// Dependent conditions are checked only here, after the children have finished, whereas
 		// independent conditions gate OnRunAddon.
-		if (!_independentConditionsFailed && CheckDependentConditions())
-			OnFinalize();
+		if (!_independentConditionsFailed && !_runFailed && CheckDependentConditions())
+		{
+			try
+			{
+				OnFinalize();
+			}
+			catch (Exception e)
+			{
+				// The parents still have to hear from this addon, or they never finalize.
+				ReportException("OnFinalize", "Its parents are still notified.", e);
+			}
+		}
 
 		foreach (Addon parent in parents)
 		{
@@ -162,6 +207,7 @@
 		}
 
 		_childrenFinishedCounter.callback = FinalizeAddon;
+		RemoveInvalidParents();
 		InitializeParents();
 	}
 	
@@ -228,6 +274,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Completes a run whose OnRunAddon threw, the way a failed independent condition does:
+	/// OnFinalize is skipped, but the Default children run and the parents are notified.
+	/// </summary>
+	private void HandleRunException(Exception exception)
+	{
+		if (_completionReported)
+		{
+			// The Default children have been started already; only the message is missing.
+			ReportException("OnRunAddon", "RunComplete had already been called, so the run goes on.", exception);
+			return;
+		}
+
+		ReportException("OnRunAddon", "OnFinalize is skipped; its Default children still run.", exception);
+		_runFailed = true;
+		RunRemainingChildAddons();
+	}
+
+	/// <summary>
+	/// Logs which addon failed, where and with what effect, followed by the exception itself
+	/// for its stack trace.
+	/// </summary>
+	private void ReportException(string method, string consequence, Exception exception)
+	{
+		Debug.LogError(Describe() + " threw " + exception.GetType().Name + " in " + method + ": "
+			+ exception.Message + "\n" + consequence, this);
+		Debug.LogException(exception, this);
+	}
+
+	/// <summary>
+	/// Names the addon by its type and its path in the scene hierarchy.
+	/// </summary>
+	private string Describe()
+	{
+		// A destroyed addon has no name or transform left to read.
+		if (!this)
+			return GetType().Name + " (destroyed)";
+
+		string path = name;
+		for (Transform t = transform.parent; t; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return GetType().Name + " on '" + path + "'";
+	}
+
+	/// <summary>
+	/// Drops empty or missing entries and the addon itself from parents. Run would otherwise
+	/// wait for a call from each of them.
+	/// </summary>
+	private void RemoveInvalidParents()
+	{
+		// Goes backwards so that the reported indices match the list in the inspector.
+		for (int i = parents.Count - 1; i >= 0; i--)
+		{
+			string problem;
+			if (!parents[i])
+				problem = "is empty or missing";
+			else if (parents[i] == this)
+				problem = "is the addon itself";
+			else
+				continue;
+
+			Debug.LogError(Describe() + ": entry " + i + " of parents " + problem + " and is ignored.", this);
+			parents.RemoveAt(i);
+		}
+	}
+
 	private void InitializeParents()
 	{
 		foreach (Addon parent in parents)
